On a very small or thin selection, the grip at the middle of a short side lands on top of the corner grips beside it. The grips run together on screen, and pressing near a corner can start a resize from the middle grip instead. When a middle grip would overlap a corner grip that is also enabled, leave it out: do not paint it, and do not report it for a point. Such a point should go to the corner grip that contains it, or to none. Selections with enough room, and those with only middle grips enabled, must behave as before.

The trouble starts with where the grips sit. Each one is a square placed just outside the rectangle: left grips end at X, right grips start at X plus Width, and a center grip is shifted back by half its own size from the middle of the side. The corners move with the rectangle, but the center grip keeps its full size however short the side becomes. Below a certain length it has nowhere to go except into its neighbours.

Take a rectangle at (100, 100) that is 6 wide and 40 high, with every grip enabled. The center top grip starts at 100 + 3 - 6 = 97 and ends at 109. The left top grip ends at 100 and the right top grip starts at 106, so the center one covers a strip of both. The bottom side has the same collision. The left and right sides are 40 long, so their center grips run from 114 to 126 and stay clear of the corners.

Painting does nothing about this today. UpdateMenuItem tests only the flag for each grip and passes its rectangle to TestBitmap, so all eight squares are handed over for that thin rectangle. What gets drawn is up to the overrides in the subclasses, which probably fill each square they receive, and overlapping squares then merge into one blob.

Hit-testing makes it worse, because the order decides who wins. ExitDevice checks left top, then center top, then right top, and returns the first rectangle that contains the point. For the point (107, 95) on the thin rectangle, left top does not match and center top does, so the answer is OnCenterTop even though the point is also inside the right top grip. On the left the corner wins, on the right the center does. A user aiming at the right corner gets a different resize from one aiming at the left.

I want to drop the center grip when it collides, not the corner. A corner grip probably lets the user change both dimensions, so it can stand in for the missing one, while the reverse is not true. Once the side has grown enough, the center grip comes back by itself, because the decision is taken afresh from the rectangle on every paint and every hit test.

The question is best asked as real overlap. A plain comparison of the side against the grip size looks simpler, but it is wrong in some combinations. With Width 11 and only center top and right top enabled, the center grip runs from 99 to 111 and the right one starts at 111, so they merely touch and both can stay. IntersectsWith does not count touching edges as an intersection, which is exactly the rule I need. It also follows whatever BuildTreeNode returns, should a subclass place its grips differently.

So IsCrowded takes the rectangle and a grip position. For each of the four center positions it looks at the two corners on the same side, and it counts a corner only when that corner's flag is set. GripsOverlap then compares the rectangles that BuildTreeNode gives for the two positions. BuildTreeNode returns an array, so I compare every pair and do not assume a single element. Any position that is not a center one is never crowded, which means corners always survive.

The condition on the corner flags matters. If a mask enables only center grips, hiding them on a small rectangle would leave the user with nothing to drag. With no corner flag set, IsCrowded returns false for all four positions and the result is the same as now. On a tiny rectangle such center grips can still overlap one another, for instance top with left, but neither can stand in for the other, so I leave that case alone.

I consider just testing the corners first in ExitDevice. That would give (107, 95) to the right corner, but the picture would still show a grip covering it. It would also leave a sliver of the center grip working between the corners. Painting and hit-testing have to agree on which grips exist, so both ask the same method.

Making BuildTreeNode return an empty rectangle for a crowded position is another tempting route. It would still pass an element to TestBitmap, and an override could well draw a dot or a stray outline for it. It would also mix two questions, where a grip goes and whether it is wanted, and IsCrowded needs the honest answer to the first. The flag properties are no place for the rule either, since they know nothing about the rectangle.

In ExitDevice the check goes at the head of the loop over the collected grips, where policies and array already translate the counter into a position. A crowded grip is skipped and the search goes on. For (107, 95) the answer becomes OnRightTop. For (103, 95), which lies in the gap between the corners, the answer changes from OnCenterTop to RectangleAppearance. That second change is visible to a caller, and it is right: nothing is painted there any more, so nothing should react there.

In UpdateMenuItem the four center conditions gain the same question, asked with the bounds already shrunk back to the original rectangle, so it sees the same geometry as the hit test. The thin rectangle then hands six grips to TestBitmap instead of eight: the four corners and the left and right centers. The order of the remaining calls does not change. OutlineDesigner creates its loader with a mask of 0 and paints through UpdateMenuItem, and it needs no change. FileTable calls the overload of TestBitmap that takes a point, which this does not touch.

The extra work is small, since it comes to at most two pairs of squares per center grip. The comments need care, though. Those on the class, on ExitDevice and on UpdateMenuItem speak of every enabled grip, and that stops being the whole truth, so they have to mention the exception. The one on BuildTreeNode is a good home for the worked figures of a short side, because that is where a reader will look for the geometry.

Tests should pin the border on each side of the rule. With all flags set and a height of 40, Width 12 puts the center top grip at 100 to 112, touching both corners, so it must still be painted and hit; Width 11 starts it at 99 and must hide it. The same pair belongs on the vertical sides. I would add the two points above, a mask with only center grips on the thin rectangle, and the Width 11 case with just the right corner enabled. For a roomy rectangle, 50 by 40, the point (125, 95) must keep returning OnCenterTop. A small subclass that records the rectangles given to TestBitmap is enough to check the painting side.

@@ -1,8 +1,10 @@
 /*
  * Draws and hit-tests resize grips around a rectangle, choosing which of eight grips exist from
  * the bit mask kept in straddle. BuildTreeNode places one grip square for each position.
- * ExitDevice reports which enabled grip contains a point, and UpdateMenuItem paints the enlarged
- * frame and passes each enabled grip to the TestBitmap hook with a brush from GenerateMemory. The
+ * ExitDevice reports which shown grip contains a point, and UpdateMenuItem paints the enlarged
+ * frame and passes each shown grip to the TestBitmap hook with a brush from GenerateMemory. An
+ * enabled grip is shown unless IsCrowded finds that it is a center grip overlapping an enabled
+ * corner grip, as happens on a very short side. The
  * TestBitmap hooks are empty here, so any grip drawing comes from overrides. CloneResource picks
  * one of three subclasses by ResizeHandleStyle.
  */
@@ -124,7 +126,9 @@
         /// <summary>
         /// Checks the enabled grips in the fixed order left top, center top, right top, right
         /// center, right bottom, center bottom, left bottom, left center, and returns the first one
-        /// whose rectangle contains the point; RectangleAppearance means no grip was hit.
+        /// whose rectangle contains the point; RectangleAppearance means no grip was hit. Center
+        /// grips that IsCrowded reports are skipped, so a point on them goes to the corner grip
+        /// that contains it, or to none.
         /// </summary>
         internal virtual SymbolSet ExitDevice(int x, int y, Rectangle triangle)
         {
@@ -208,6 +212,12 @@
             {
                 for (int counter = 0; counter < frames.Count; counter++)
                 {
+                    // A crowded grip is not painted, so it must not take the point either.
+                    if (IsCrowded(triangle, policies[array[counter]]))
+                    {
+                        continue;
+                    }
+
                     grips = frames[counter];
 
                     for (int traversalCounter = 0; traversalCounter < grips.Length; traversalCounter++)
@@ -232,7 +242,9 @@
         /// Places a GRIP_SIZE square just outside the rectangle. Left grips end at X, right grips
         /// start at X + Width, top grips end at Y, and bottom grips start at Y + Height; center
         /// grips are shifted back by gripHalfSize. For X 100 and Width 50, the center top grip
-        /// starts at 100 + 25 - 6 = 119.
+        /// starts at 100 + 25 - 6 = 119. With Width 6 it starts at 97 and ends at 109, and so
+        /// covers part of the left top grip, which ends at 100, and of the right top grip, which
+        /// starts at 106; IsCrowded detects that case.
         /// </summary>
         internal virtual Rectangle[] BuildTreeNode(Rectangle appearance, SymbolSet outerAppearance)
         {
@@ -284,8 +296,62 @@
 
 
         /// <summary>
+        /// Tells whether a center grip overlaps an enabled corner grip on the same side of the
+        /// rectangle. Such a grip is neither painted nor hit. Corner grips are never crowded, and
+        /// a center grip without enabled corners beside it always stays, so that a small rectangle
+        /// keeps something to drag.
+        /// </summary>
+        private bool IsCrowded(Rectangle bounds, SymbolSet grip)
+        {
+            switch (grip)
+            {
+                case SymbolSet.OnCenterTop:
+                    return (EditComponent && GripsOverlap(bounds, grip, SymbolSet.OnLeftTop))
+                        || (DeleteOptions && GripsOverlap(bounds, grip, SymbolSet.OnRightTop));
+
+                case SymbolSet.OnRightCenter:
+                    return (DeleteOptions && GripsOverlap(bounds, grip, SymbolSet.OnRightTop))
+                        || (CloneXmlFile && GripsOverlap(bounds, grip, SymbolSet.OnRightBottom));
+
+                case SymbolSet.OnCenterBottom:
+                    return (CloneXmlFile && GripsOverlap(bounds, grip, SymbolSet.OnRightBottom))
+                        || (DeleteConfig && GripsOverlap(bounds, grip, SymbolSet.OnLeftBottom));
+
+                case SymbolSet.OnLeftCenter:
+                    return (EditComponent && GripsOverlap(bounds, grip, SymbolSet.OnLeftTop))
+                        || (DeleteConfig && GripsOverlap(bounds, grip, SymbolSet.OnLeftBottom));
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Compares the rectangles BuildTreeNode gives for two positions. Grips that only touch
+        /// along an edge do not overlap.
+        /// </summary>
+        private bool GripsOverlap(Rectangle bounds, SymbolSet first, SymbolSet second)
+        {
+            foreach (Rectangle firstGrip in BuildTreeNode(bounds, first))
+            {
+                foreach (Rectangle secondGrip in BuildTreeNode(bounds, second))
+                {
+                    if (firstGrip.IntersectsWith(secondGrip))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// With a nonzero mask, paints the frame enlarged by gripHalfSize on every side so that its
-        /// edges pass through the grip centers, then hands each enabled grip to TestBitmap. With a
+        /// edges pass through the grip centers, then hands each enabled grip to TestBitmap, except
+        /// the center grips that IsCrowded reports for the original bounds. With a
         /// zero mask it paints bounds as given. In both cases the fill is painted before the
         /// outline.
         /// </summary>
@@ -331,7 +397,7 @@
                         TestBitmap(painter, grips, innerAppearance);
                     }
 
-                    if (RegisterPage)
+                    if (RegisterPage && !IsCrowded(bounds, SymbolSet.OnCenterTop))
                     {
                         grips = BuildTreeNode(bounds, SymbolSet.OnCenterTop);
 
@@ -347,7 +413,7 @@
                         TestBitmap(painter, grips, innerAppearance);
                     }
 
-                    if (SplitContext)
+                    if (SplitContext && !IsCrowded(bounds, SymbolSet.OnRightCenter))
                     {
                         grips = BuildTreeNode(bounds, SymbolSet.OnRightCenter);
 
@@ -363,7 +429,7 @@
                         TestBitmap(painter, grips, innerAppearance);
                     }
 
-                    if (FormatConnection)
+                    if (FormatConnection && !IsCrowded(bounds, SymbolSet.OnCenterBottom))
                     {
                         grips = BuildTreeNode(bounds, SymbolSet.OnCenterBottom);
 
@@ -377,7 +443,7 @@
                         TestBitmap(painter, grips, innerAppearance);
                     }
 
-                    if (FindMenuItem)
+                    if (FindMenuItem && !IsCrowded(bounds, SymbolSet.OnLeftCenter))
                     {
                         grips = BuildTreeNode(bounds, SymbolSet.OnLeftCenter);
                         TestBitmap(painter, grips, innerAppearance);
